The oscillation histograms only cover offsets from -50 to +50. A sample beyond either end is left out of the bars without any sign of it, although it still counts toward the printed span. The reader can therefore see a large span next to bars that do not explain it, and cannot tell how many samples are missing. For the X and the Y histogram separately, the chart should state how many samples lie beyond each end of the axis. An end with no such samples should show nothing, so charts whose samples all fit look as they do today.

Paint turns each sample's offset from the exam mean into a whole number with di and increments a bin only when that number is between -50 and 50 inclusive. Anything else matches neither condition and is forgotten. The comment above those conditions admits as much: such values are dropped from the histogram but have already counted toward the min/max span. The picture can therefore contradict itself, with a span wider than the axis and bars that give no hint of where the extra width comes from.

The information is lost in that one spot, so that is where it has to be kept. I want four counters, one for each end of each axis, declared beside the bin arrays and starting at zero on every Paint. The two range checks become three-way choices: below -50, above 50, or into the bin. A sample that reaches a bin today still reaches the same bin, because the last branch runs exactly when the old combined condition holds. The bar shapes have no reason to move.

Take three samples for which di returns -73, -50 and 62 on X. Under the present lines only -50 is recorded, in xs[0], and the other two leave no trace in the bins. Under the new lines xs[0] still gets its one, the low X counter becomes 1 and the high X counter becomes 1. The chart then carries "< -50: 1" under the left end of the X axis and "> 50: 1" under the right end. If the values were -50, 0 and 50 instead, all three would be binned, both counters would stay at zero and no extra text would appear.

One alternative is to pile the outliers into the first and last bins. I reject it because it would claim that samples sit at exactly -50 or 50 when they do not, and a tall end bar could also alter the vertical scale. Widening the axis is worse still: the ticks and bins share the fixed 50 + 3·(offset + 50) placement, and charts of different exams would stop being comparable at a glance. A separate count leaves the drawing honest and adds only the missing fact.

I keep the two ends apart rather than printing a single total per axis, since a drift to one side and a scatter to both sides are different findings. The wording is purely symbolic, a comparison sign, the limit and the number. The axis titles come from Lingue, and a new phrase there would need an entry for each language outside this class; signs and digits need no translation.

For placement I use height 230, above the axis titles at 260 and below the ticks. The left text starts at the left end of the axis and the right text is measured and shifted back so that it finishes at the right end, which keeps it from running past the plot. The horizontal limits are 50 and 350 for X, and 450 and 750 for Y. The small font should probably fit between the tick labels and the titles, but I would check that by eye on a rendered chart, with counts of several digits too.

Drawing is the same job for both histograms, so a small private method takes the two horizontal limits and the two counts and skips any side whose count is zero. An exam with no samples never enters the loop and so shows nothing new. The chart factory builds this class with the patient, the exam and DefaultPen, and none of that is affected. The opening comment of the file lists what gets drawn, so it should mention the new counts as well.

A test should pin down the boundaries: values of -50 and 50 from di belong to the bars, while -51 and 51 belong to the counts. It should also check that X and Y do not leak into each other, using a sample that is far out on one axis only. For every exam, the bins of one axis plus its two counters should add up to the number of samples, which is the simplest statement of what is missing today.

@@ -4,7 +4,8 @@
  * statistics and keeps the mean whose Bx and By Paint subtracts from each sample's
  * BaricentroGenerale. Paint counts the offsets into 101 bins and derives a vertical scale from the
  * tallest bin through CalcolaYScala. It then draws filled polygons, axes, tick labels and the
- * total X and Y span. The legend image is built once and reused, and adding further exams is
+ * total X and Y span, and notes how many samples fall beyond either end of each axis. The legend
+ * image is built once and reused, and adding further exams is
  * refused.
  */
 using System;
@@ -110,6 +111,10 @@
             int[] ys = new int[101];
             for (int i = 0; i < 101; i++) ys[i] = 0;
 
+            // Samples beyond the -50 and +50 ends of each axis, which have no bin of their own.
+            int minoriX = 0, maggioriX = 0;
+            int minoriY = 0, maggioriY = 0;
+
             foreach (Pesata p in _IstanzaEsame.ListaPesate)
             {
                 // Offsets are relative to the exam mean, so a sample sitting exactly on the mean
@@ -132,11 +137,20 @@
                 int deltax1 = di(delta_X);
                 int deltay1 = di(delta_Y);
 
-                // Values returned by di outside -50..50 are dropped from the histogram but have
-                // already counted toward the min/max span above.
-                if (deltax1 >= -50 && deltax1 <= 50)
+                // Values returned by di outside -50..50 have no bar. They are counted apart for
+                // each end of the axis, and have already counted toward the min/max span above.
+                if (deltax1 < -50)
+                    minoriX++;
+                else if (deltax1 > 50)
+                    maggioriX++;
+                else
                     xs[deltax1 + 50]++;
-                if (deltay1 >= -50 && deltay1 <= 50)
+
+                if (deltay1 < -50)
+                    minoriY++;
+                else if (deltay1 > 50)
+                    maggioriY++;
+                else
                     ys[deltay1 + 50]++;
             }
 
@@ -193,6 +207,9 @@
 
             g.DrawString(s, fontDin, Brushes.Black, x(200) - f / 2, y(260));
             g.DrawString(s2, fontDin, Brushes.Black, x(600) - f2 / 2, y(260));
+
+            DisegnaFuoriScala(50, 350, minoriX, maggioriX);
+            DisegnaFuoriScala(450, 750, minoriY, maggioriY);
 
             // Horizontal ticks every 10 offset units, at the same 50 + 3·(offset + 50) position
             // the bins use.
@@ -237,6 +254,24 @@
             return _ImmagineGrafico;
         }
 
+        /// <summary>
+        /// Writes under the two ends of one axis how many samples lie below -50 and above 50. An
+        /// end with no such samples is left blank.
+        /// </summary>
+        private void DisegnaFuoriScala(int sinistra, int destra, int minori, int maggiori)
+        {
+            if (minori > 0)
+                g.DrawString("< -50: " + minori.ToString(), fontDinSmall, Brushes.Black, x(sinistra), y(230));
+
+            if (maggiori > 0)
+            {
+                // Right-aligned, so the text finishes at the end of the axis.
+                string s = "> 50: " + maggiori.ToString();
+                float w = g.MeasureString(s, fontDinSmall).Width;
+                g.DrawString(s, fontDinSmall, Brushes.Black, x(destra) - w, y(230));
+            }
+        }
+
         protected override Bitmap PaintLegenda()
         {
             // The legend is built on first request, and the same bitmap is returned afterwards.
